When an update script holds a quoted text that spans several lines, the loader damages it. A line inside the quotes that ends in ';' cuts the command in two, blank lines vanish, and spaces at the line edges are lost, so the SQL either fails or stores altered data. A quoted text should reach the database as written, and only a ';' outside quotes should end a command. Apostrophes in block titles and SQL comments must not disturb this. A distribution whose quoted text is never closed should have its script rejected with a message naming the distribution.

The loader decides everything from one trimmed line at a time. It skips the line when the trimmed text is empty, ends the command when that text ends in ';', and otherwise appends it with a line break. Nothing carries over from one line to the next about whether a quoted text is still open, so data inside quotes is treated exactly like SQL layout.

Take three lines: "INSERT INTO t VALUES ('a;", then an empty one, then "  b');". At present the first line ends in ';', so it becomes the command "INSERT INTO t VALUES ('a". The empty line is dropped, and the third becomes a second command, "b')". Neither is valid SQL. With the state of the quotes carried along, the first line leaves a text open and is only appended, the empty line adds its line break, and the third closes the text and ends the command. The single result is "INSERT INTO t VALUES ('a;\n\n  b')".

Without a ';' at the end of the inner line the present damage is quieter. "('a", an empty line and "  b');" still give one command, but the value arrives as "a\nb" instead of "a\n\n  b". That can run without any error and store the wrong text, which I consider worse than a failure. So the fix has to cover trimming and blank lines as well as the ';'. I trim the left edge only when the line does not start inside quotes, and the right edge only when it does not end inside them. Layout outside quotes is trimmed as it is today.

Counting apostrophes in the accumulated command would be shorter, but it would break scripts that are fine now. A title such as "#TITULO Caixa d'água #BEGIN" sits in the same text as the first command, and a comment like "-- don't" has an odd apostrophe too. I therefore scan each line with a small state: no quote, a single or double quote, or a block comment. A title line is scanned only from #BEGIN on, and a "--" outside quotes ends the scan. With that title followed by "UPDATE t SET a = 1;", the command stays "#TITULO Caixa d'água #BEGIN\nUPDATE t SET a = 1", as now.

The block comment state exists only so that apostrophes inside such a comment are ignored. A ';' at the end of a comment line still ends the command, as it does today; changing that is a separate question. Doubled apostrophes need no special case, since the scan closes and reopens the text on the spot. A backslash before an apostrophe is not treated as an escape, so it still has to be checked that the scripts do not rely on that form.

Remembering open quotes brings one new danger: a forgotten closing quote would absorb the commands after it. I keep the #DISTRIBUICAO line as a firm boundary even then, and reset the state there. If a text is still open when a distribution closes, the load throws with the distribution number. The loader already throws for text ahead of the first header, so rejecting a malformed script fits, and it is better than sending several commands glued together.

The number of commands matters beyond the SQL itself. The main form compares how many commands were executed with TotalComandos when it judges a distribution complete, so a statement split into two broken pieces probably keeps the database version from moving forward. In the first example the total goes from two to one. Scripts whose quoted texts all close on their own line keep the same commands and the same total.

Tests should pin down the three-line example with its exact text, the variant without the inner ';', and a title and a comment that each hold an apostrophe. An unclosed text should give an empty list, both before another header and at the end of the file, because those are two separate calls. The class summary also needs to state the new rule for ending a command.

@@ -17,7 +17,9 @@
     /// <summary>
     /// One distribution of the update script. A distribution starts at a line
     /// "#DISTRIBUICAO n" ("#DISTRIBUICAO n #MARCO" for a Marco) and holds blocks that start at
-    /// "#TITULO title #BEGIN". A command ends at a line ending in ';' (the ';' is not sent).
+    /// "#TITULO title #BEGIN". A command ends at a line ending in ';' (the ';' is not sent),
+    /// unless that line leaves a quoted text open. Blank lines and spaces inside a quoted text
+    /// are kept.
     /// </summary>
     public class MD_Distribuicao
     {
@@ -73,6 +75,7 @@
                 string[] cabecalho = null;
                 List<string> comandos = new List<string>();
                 string comando = "";
+                char estado = '\0';
                 foreach (string linha in File.ReadAllLines(path, Encoding.Default))
                 {
                     string texto = linha.Trim();
@@ -81,20 +84,29 @@
                     if (texto.ToUpper().StartsWith("#DISTRIBUICAO"))
                     {
                         if (cabecalho != null)
-                            distribuicoes.Add(NovaDistribuicao(cabecalho, comandos, comando));
+                            distribuicoes.Add(NovaDistribuicao(cabecalho, comandos, comando, LiteralAberto(estado)));
                         // Example: "#distribuicao 12 #marco" gives
                         // ["#DISTRIBUICAO","12","#MARCO"], so the number is 12 and Marco is true.
                         cabecalho = texto.ToUpper().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                         comandos = new List<string>();
                         comando = "";
-                    }
-                    else if (texto != "")
-                    {
-                        // Blank lines are skipped everywhere, but any other text ahead of the
-                        // first header aborts the load.
+                        estado = '\0';
+                    }
+                    else if (texto != "" || LiteralAberto(estado))
+                    {
+                        // Blank lines are skipped outside quoted texts, but any other text ahead
+                        // of the first header aborts the load.
                         if (cabecalho == null)
                             throw new Exception("Há texto antes da primeira linha #DISTRIBUICAO.");
-                        if (texto.EndsWith(";"))
+                        bool comecaAberto = LiteralAberto(estado);
+                        estado = ProximoEstado(texto, estado);
+                        // Spaces at an edge of the line that lies inside a quoted text are data.
+                        texto = linha;
+                        if (!comecaAberto)
+                            texto = texto.TrimStart();
+                        if (!LiteralAberto(estado))
+                            texto = texto.TrimEnd();
+                        if (!LiteralAberto(estado) && texto.EndsWith(";"))
                         {
                             // Example: the lines "UPDATE t" and "SET a = 1;" give the command
                             // "UPDATE t\nSET a = 1".
@@ -107,7 +119,7 @@
                 }
                 if (cabecalho == null)
                     throw new Exception("O script não tem nenhuma linha #DISTRIBUICAO.");
-                distribuicoes.Add(NovaDistribuicao(cabecalho, comandos, comando));
+                distribuicoes.Add(NovaDistribuicao(cabecalho, comandos, comando, LiteralAberto(estado)));
             }
             catch (Exception e)
             {
@@ -119,8 +131,60 @@
             return distribuicoes;
         }
 
-        private static MD_Distribuicao NovaDistribuicao(string[] cabecalho, List<string> comandos, string comando)
-        {
+        private static bool LiteralAberto(char estado)
+        {
+            return estado == '\'' || estado == '"';
+        }
+
+        /// <summary>
+        /// Returns the state after the line: the quote that is still open, '*' inside a block
+        /// comment, or '\0' for none of them.
+        /// </summary>
+        private static char ProximoEstado(string linha, char estado)
+        {
+            int i = 0;
+            // A title may hold an apostrophe, so its line is read only from #BEGIN on.
+            if (estado == '\0' && linha.ToUpper().StartsWith("#TITULO"))
+            {
+                i = linha.ToUpper().IndexOf("#BEGIN");
+                if (i < 0)
+                    return estado;
+            }
+            for (; i < linha.Length; i++)
+            {
+                char atual = linha[i];
+                char proximo = i + 1 < linha.Length ? linha[i + 1] : '\0';
+                if (estado == '*')
+                {
+                    if (atual == '*' && proximo == '/')
+                    {
+                        estado = '\0';
+                        i++;
+                    }
+                }
+                else if (estado != '\0')
+                {
+                    if (atual == estado)
+                        estado = '\0';
+                }
+                else if (atual == '-' && proximo == '-')
+                    return estado;
+                else if (atual == '/' && proximo == '*')
+                {
+                    estado = '*';
+                    i++;
+                }
+                else if (LiteralAberto(atual))
+                    estado = atual;
+            }
+            return estado;
+        }
+
+        private static MD_Distribuicao NovaDistribuicao(string[] cabecalho, List<string> comandos, string comando, bool literalAberto)
+        {
+            // An unclosed quoted text has absorbed the commands after it, so the script is rejected.
+            if (literalAberto)
+                throw new Exception("A distribuição " + cabecalho[1] + " tem um texto entre aspas que não foi fechado.");
             // Text left without a closing ';' at the end of a distribution still becomes its last
             // command.
             if (comando.Trim() != "")
